The newbie countdown gift only tells the UI about the next gift. A window that lays out the whole row of gifts cannot learn which ones are claimed, which can be taken now, and how long each later one still needs, although the gift configs are already kept sorted by time. Let the UI walk all gifts in order and ask for the state, remaining seconds and countdown text of any of them, without side effects. After the data is cleared, no gifts should be offered. Countdown texts of a day or more, including today's, should show full hours instead of wrapping.

The class follows a single gift at a time. CheckIsNextArrivedGift answers whether an ID is the cached next gift, and IsGiftNotArrived turns the stored claim time into a remaining time for that same gift. Nothing answers the same questions for a gift further along, so a window with one row per gift has to guess or repeat the arithmetic itself.

The material is mostly there already. m_ListNoobGiftConfig is described as rebuilt from every gift config and sorted by ascending f_Time, which is exactly the order a row of gifts wants. It is private, though, so that order never reaches the UI through this field. The need is therefore to make the list readable and to combine it with the claimed IDs and the claim time, not to gather anything new from the server.

I want one query that takes a gift ID and returns a state, plus the seconds and text when there is something to wait for. Five states cover what a row can show: nothing known, claimed, claimable, counting down, and locked behind an earlier gift. An enum beats a handful of booleans here, because a row is always in exactly one of these and booleans would allow contradictory mixes.

Extending IsGiftNotArrived to accept an ID is the obvious alternative, and I reject it. That method is more than a reader: while time remains it writes m_CurOnlineTime, and by the description at the top it flips the gift to claimable once the time has passed. Calling it for every row, perhaps from a handler that is itself refreshing the button, would probably cause repeated refreshes. The new query must leave all fields alone and raise nothing.

For the next gift, the remaining time is the claim time minus ClientPlayer.Singleton.SavedServerTime. At zero or below it is claimable, otherwise it is counting down. For a later gift I take what is left on the next one, never below zero, and add the gap between the two f_Time values. The result is the shortest possible wait, reached only if the gifts in between are taken as soon as they open.

Take gifts at 300, 900 and 1800 seconds, none claimed, with the first one next and its claim time at server time 10060. At server time 10020 the present code yields 40 seconds and "00:00:40" for the first gift and has no answer for the other two. With the query, the first counts down with 40 seconds, the second is locked with 640 seconds and "00:10:40", and the third is locked with 1540 seconds and "00:25:40".

At server time 10090 the first gift is 30 seconds past its claim time. The query calls it claimable with zero seconds and an empty text, and the second gift reports 600 seconds. That figure then stands still until the first is claimed, which is why the negative remainder is clamped: an unclaimed gift must not eat into the wait of the one after it. This assumes the following countdown starts on the claim, which is probably how the reward reply treats it and is worth confirming.

The order of checks matters. Claimed is decided before the event's open flag is consulted, since taking the final gift probably closes the event while the window still wants to draw that row as claimed. An unclaimed gift in a closed event has no meaningful wait, so it gets the unknown state. The same goes for a missing next config, a case CheckIsNextArrivedGift already guards against.

There is one odd shape of data to settle. If a gift is neither claimed nor next, yet its f_Time is below the next gift's, the subtraction of the two times would come out wrong, because f_Time behaves as an unsigned value. I return the unknown state there instead of inventing a number. A gift that shares the next one's f_Time stays locked with the same wait, which is harmless.

Clearing needs attention as soon as the list is public. ClearData resets only the two flags today, and its comment says the claimed list keeps its values. Checking claimed first would then report the previous session's claims after a clear. Emptying the claimed list would change what GiftReward returns, so I empty the config list instead. The query looks IDs up there, so every gift becomes unknown until fresh data rebuilds it.

The countdown text should look the same in a row as on the button, so both go through one private formatter. The present formatting uses the Hours part of a TimeSpan, which starts again at zero after a day. With 90000 seconds left, IsGiftNotArrived produces "01:00:00" today. Adding up gaps between gifts makes long waits more likely, so the wrap would mislead more often in the new rows.

The formatter counts days times 24 plus hours, so 90000 seconds become "25:00:00". I prefer this to casting TotalHours, since that is a floating-point value and a whole number of hours could in principle truncate to one less. Below a day the output is unchanged: 60 seconds still give "00:01:00". The longer text is the one visible difference for existing users of IsGiftNotArrived, and it is deliberate.

Existing callers are otherwise left in peace. UI_WorldChat_Ctrl reads IsOpen to show its button and UI_NewPlayer_DailyGiftWnd subscribes to CountDownGiftRewardRes; neither member changes. The ordered list is exposed as a plain List, so a caller could modify it, and the comment on the property asks them not to. Copying it on each read would be safer but wasteful for something a window may look at every second.

Tests should pin the three-gift example at 10020 and at 10090, including that the query leaves IsHaveCanOpenGift and CurOnlineTime as they were and fires no event. They should also cover a claimed gift while the event is closed, an unknown ID, every ID after ClearData, and an unclaimed gift placed before the next one. For the text, 86399 seconds must give "23:59:59" and 86400 must give "24:00:00", from both the query and IsGiftNotArrived.

@@ -5,7 +5,8 @@
  * reply to GetCountDownGiftInfo, and the reply to GetCountDownGiftReward. Each one overwrites the
  * fields and raises events so the UI can refresh. IsGiftNotArrived is polled to turn the stored
  * claim time into a remaining-time string, and it flips the gift to claimable once that time has
- * passed.
+ * passed. GetGiftState answers the same question for any gift in GiftConfigList, claimed, next or
+ * later, and only reads the stored state.
  */
 using Common;
 using static Common.AppInterface;
@@ -20,6 +21,23 @@
 {
     public class ClientNewPlayerDailyGift : CSingleton<ClientNewPlayerDailyGift>, IClentDataProcesser
     {
+        /// <summary>
+        /// State of a single gift, as returned by GetGiftState.
+        /// </summary>
+        public enum GiftState
+        {
+            // 没有数据
+            None,
+            // 已领取
+            Claimed,
+            // 可领取
+            CanClaim,
+            // 倒计时中
+            Counting,
+            // 需先领取前面的礼包
+            Locked,
+        }
+
         // 是否开启
         private bool m_IsOpen = false;
         // 当前是否有可领取礼包
@@ -73,9 +91,19 @@
 
         /// <summary>
         /// Rebuilt from every gift config and sorted by ascending f_Time on each push and on each
-        /// successful info reply.
+        /// successful info reply. Emptied by ClearData.
         /// </summary>
         private List<Item_t_noobgift> m_ListNoobGiftConfig = new List<Item_t_noobgift>();
+
+        /// <summary>
+        /// All gift configs by ascending f_Time, empty while there is no data. This is the live
+        /// list, so callers must only read it.
+        /// </summary>
+        public List<Item_t_noobgift> GiftConfigList {
+            get {
+                return m_ListNoobGiftConfig;
+            }
+        }
 
         /// <summary>
         /// RefreshGiftBoxBtnIsShow is raised when IsOpen may have changed; RefreshGiftBoxBtnStatus
@@ -120,11 +148,7 @@
                 // Online time is derived backwards from the remaining time: with f_Time 300 and 60
                 // seconds left, m_CurOnlineTime becomes 240.
                 m_CurOnlineTime = (uint)(m_NextGiftConfig.f_Time - leftSeconds);
-                TimeSpan ts = TimeSpan.FromSeconds(leftSeconds);
-                int hours = ts.Hours;
-                int minutes = ts.Minutes;
-                int seconds = ts.Seconds;
-                leftTimeString = string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds);
+                leftTimeString = FormatLeftTime(leftSeconds);
                 return true;
             }
             // 达到领取条件时候
@@ -148,6 +172,59 @@
         /// </summary>
         public bool CheckIsNextArrivedGift(uint id) {
             return m_NextGiftConfig != null && m_NextGiftConfig.f_GiftId == id;
+        }
+
+        /// <summary>
+        /// Returns the state of any gift in GiftConfigList. For Counting and Locked gifts it also
+        /// gives the shortest time left until the gift can be claimed. Unlike IsGiftNotArrived it
+        /// changes no field and raises no event, so event handlers can call it for every gift.
+        /// </summary>
+        public GiftState GetGiftState(uint id, out string leftTimeString, out int leftSeconds)
+        {
+            leftTimeString = "";
+            leftSeconds = 0;
+            Item_t_noobgift config = m_ListNoobGiftConfig.Find(item => item.f_GiftId == id);
+            // 没有数据
+            if (config == null)
+            {
+                return GiftState.None;
+            }
+            // Checked before m_IsOpen, so claimed gifts stay claimed once the event has closed.
+            if (m_GiftReward.Exists(giftID => giftID == id))
+            {
+                return GiftState.Claimed;
+            }
+            // An unclaimed gift that lies before the next one has no meaningful wait either.
+            if (!m_IsOpen || m_NextGiftConfig == null || config.f_Time < m_NextGiftConfig.f_Time)
+            {
+                return GiftState.None;
+            }
+            int nextLeftSeconds = (int)m_NextGiftCanRewardTime - ClientPlayer.Singleton.SavedServerTime;
+            if (CheckIsNextArrivedGift(id))
+            {
+                // 达到领取条件
+                if (nextLeftSeconds <= 0)
+                {
+                    return GiftState.CanClaim;
+                }
+                leftSeconds = nextLeftSeconds;
+                leftTimeString = FormatLeftTime(leftSeconds);
+                return GiftState.Counting;
+            }
+            // A later gift waits for the next one plus the gap between their f_Time values.
+            // Example: 40 seconds left on a gift at 300 give 640 seconds for a gift at 900.
+            leftSeconds = Math.Max(nextLeftSeconds, 0) + (int)(config.f_Time - m_NextGiftConfig.f_Time);
+            leftTimeString = FormatLeftTime(leftSeconds);
+            return GiftState.Locked;
+        }
+
+        // 剩余秒数转换为倒计时文本
+        private static string FormatLeftTime(int leftSeconds)
+        {
+            TimeSpan ts = TimeSpan.FromSeconds(leftSeconds);
+            // Days are counted into the hours: 90000 seconds give "25:00:00".
+            int hours = ts.Days * 24 + ts.Hours;
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, ts.Minutes, ts.Seconds);
         }
 
         #region 服务器返回详情
@@ -314,11 +391,13 @@
         }
 
         /// <summary>
-        /// Only the two flags are reset; IDs, times and the claimed list keep their values until
-        /// the next push or reply.
+        /// Only the two flags and the gift config list are reset; IDs, times and the claimed list
+        /// keep their values until the next push or reply. With the config list empty,
+        /// GetGiftState returns None for every gift.
         /// </summary>
         public void ClearData()
         {
+            m_ListNoobGiftConfig.Clear();
             m_IsOpen = false;
             m_IsHaveCanOpenGift = false;
         }
